The stable-weight test pins StableSampleCount at 5 for every row, so nothing checks that the stability window really follows the configured sample count. I want rows with a smaller and a larger window, to catch a hard-coded count in the scale's stability logic.

StableWeightRules builds a fresh WeightParasConfig for each row. IDentifier, WeightLen, IsReversal and StablePrecision come from the row, but StableSampleCount is always the literal 5. Every row therefore measures spread over the last five readings. The test would still pass if readStableWeight ignored the setting and used five anyway. The summary comment says as much: it names "(5)" as the window.

The natural fix is to make the sample count a theory parameter, the way precision and WeightLen already are. Every existing row passes 5, so what those rows check stays the same. A separate Fact for the window would repeat the Feeder/Fed setup for no gain. I put the new int samples parameter just before the expected result, so the nullable stable value stays last, as it is now.

Two new rows reuse frames that already appear. The first takes row 2's frames with a window of 3 and precision 0.03. The last three readings are 1.19, 1.21 and 1.20, a spread of 0.02, so the weight is stable at (1.21 + 1.19) / 2 = 1.2. With a window of 5, the same frames span 1.19 to 1.22, and that spread of 0.03 sits right at the bound. A window of 3 keeps the row clear of any float edge. The second new row takes the frames led by 9.00 with a window of 6. Now 9.00 lies inside the window, and a spread near 7.8 fails 0.01, so no stable weight comes back. With a window of 5 the same frames give 1.2. That row expects null, so it also holds if the implementation wants more samples than are present.

The worked-example comment numbers the rows, and inserting rows shifts those numbers. It has to be rewritten: the 9.00 row becomes row 5, and the two new rows get explained. The summary no longer states a fixed 5. The existing asserts and the three-decimal tolerance stay as they are.

@@ -139,24 +139,28 @@
         }
 
         /// <summary>Fields between '=' count at WeightLen - 1 characters, reversed with IsReversal "1"; stable when the
-        /// last StableSampleCount (5) spread within StablePrecision, as (max + min) / 2.</summary>
+        /// last StableSampleCount readings spread within StablePrecision, as (max + min) / 2.</summary>
         [Theory]
-        [InlineData("=52.1000=52.1000=52.1000=52.1000=52.1000", "1", 8, 0.01, 1.25)]
-        [InlineData("=0001.20=0001.22=0001.19=0001.21=0001.20", "0", 8, 0.05, 1.205)]
-        [InlineData("=0001.20=0001.22=0001.19=0001.21=0001.20", "0", 8, 0.02, null)]
-        [InlineData("=0009.00=0001.20=0001.20=0001.20=0001.20=0001.20", "0", 8, 0.01, 1.2)]
-        [InlineData("=001.25=001.25=001.25=001.25=001.25", "0", 8, 0.01, null)]
-        [InlineData("=001.25=001.25=001.25=001.25=001.25", "0", 7, 0.01, 1.25)]
-        public void StableWeightRules(string frames, string reversal, int weightLen, double precision, double? stable)
+        [InlineData("=52.1000=52.1000=52.1000=52.1000=52.1000", "1", 8, 0.01, 5, 1.25)]
+        [InlineData("=0001.20=0001.22=0001.19=0001.21=0001.20", "0", 8, 0.05, 5, 1.205)]
+        [InlineData("=0001.20=0001.22=0001.19=0001.21=0001.20", "0", 8, 0.02, 5, null)]
+        [InlineData("=0001.20=0001.22=0001.19=0001.21=0001.20", "0", 8, 0.03, 3, 1.2)]
+        [InlineData("=0009.00=0001.20=0001.20=0001.20=0001.20=0001.20", "0", 8, 0.01, 5, 1.2)]
+        [InlineData("=0009.00=0001.20=0001.20=0001.20=0001.20=0001.20", "0", 8, 0.01, 6, null)]
+        [InlineData("=001.25=001.25=001.25=001.25=001.25", "0", 8, 0.01, 5, null)]
+        [InlineData("=001.25=001.25=001.25=001.25=001.25", "0", 7, 0.01, 5, 1.25)]
+        public void StableWeightRules(string frames, string reversal, int weightLen, double precision, int samples, double? stable)
         {
             using (Proc scale = Feeder())
             {
                 // Worked examples: "52.1000" reversed is "0001.25", i.e. 1.25. In row 2 the five
                 // values span 1.19 to 1.22, a spread of 0.03, which passes 0.05 and gives (1.22 +
-                // 1.19) / 2 = 1.205, but fails 0.02. In row 4 the leading 9.00 falls outside the
-                // last five. A field "001.25" has 6 chars, so it matches only WeightLen 7.
+                // 1.19) / 2 = 1.205, but fails 0.02. Row 4 counts only the last three, 1.19 to 1.21,
+                // which pass 0.03 and give 1.2. In row 5 the leading 9.00 falls outside the last
+                // five, but row 6 counts six and takes it in. A field "001.25" has 6 chars, so it
+                // matches only WeightLen 7.
                 sysconfig.weightParaCfg = new clsApp.WeightParasConfig
-                { IDentifier = "=", WeightLen = weightLen, IsReversal = reversal, StableSampleCount = 5, StablePrecision = (float)precision };
+                { IDentifier = "=", WeightLen = weightLen, IsReversal = reversal, StableSampleCount = samples, StablePrecision = (float)precision };
                 clsSerPort port = Fed(scale, frames);
                 port.readRealWeight(false);
                 float weight = 0;
